Tutorial marks are placed once and then never move. Each one is put at the position its target has at the moment the event plays, so if an entity walks, the view of a scene object shifts, or a button or action point is laid out again, the mark is left pointing at empty space. The player is then told to look at the wrong spot.

Marks should stay on their targets, offset included, for as long as they are shown. If a target is destroyed while its mark is up, the mark should disappear instead of lingering.

The weakness is in what the placement code receives. Every case in `play()` reduces its target to a plain `Vector3` before handing it over: the skill button, the wood button, the risk bar and the move action pass `transform.position`, the scene transform passes the result of `GameUtils.getPositionInCamera`, and the entity overload adds the UI height to the UI position. From then on the mark has no link to the thing it points at.

The private `setTutorialTarget(Vector3 _vPos)` instantiates the mark at that point under the popups container, adds it to `m_aoTutorialTargetsList`, and shifts its local position by `m_vOffset`. Nothing there remembers the target, so nothing could correct the mark later. That is fine for a static screen, but a combat entity can move and the camera conversion depends on where the camera is, so the first computed position is only right for a moment.

Take an entity whose UI position is (2, 1, 0) with a UI height of 1.5, an offset of (0, 0.5), and a container with no scale or rotation. The mark lands at (2, 3, 0). If the entity then walks until its UI position is (5, 1, 0), the present code leaves the mark at (2, 3, 0), three units away. With the new code the next frame asks for the position again, gets (5, 2.5, 0), applies the offset and puts the mark at (5, 3, 0).

The scene transform case has the same problem without the target moving at all. Say the converted position is (3, 1, 0) at play time and the offset is zero, and the camera then pans so that the same object converts to (1, 1, 0). Today the mark stays at (3, 1, 0); afterwards it goes to (1, 1, 0). This is why I cannot simply remember the target's transform and copy its position: each kind of target has its own way of turning into a mark position, and that calculation has to be repeated.

So the placement method takes two things: the object being marked, and a `Func<Vector3>` that gives its current mark position. The entity overload supplies the UI position plus height, a `Transform` overload supplies the plain position for UI elements, and `setTutorialTargetInCamera` supplies the camera conversion. The formulas themselves are the ones used now, only evaluated repeatedly instead of once.

For the repeated evaluation I consider three drivers. A `LateUpdate` on this class is the shortest, but the class derives from `TimedEvent`, and if that base has its own `LateUpdate` mine would hide it. A coroutine avoids that, but it stops when the event's game object is deactivated, and a tutorial step may well switch itself off while its marks are still up. A small component on the mark itself has neither problem: it lives exactly as long as the mark does, and needs no stopping when the mark is destroyed.

That component is `MarkFollower`, a private nested `MonoBehaviour` attached with `AddComponent`. It is never placed on a prefab or saved in a scene, so it does not need a file of its own. Keeping it nested also makes clear that it serves these marks only.

The offset needs care. The present code adds it to `localPosition` after the world position is set, so it counts in the container's units. Adding it again each frame on top of the previous result would make the mark drift away. `place()` therefore first writes the world position and then adds the local offset, which starts from a clean value every time. It is the same order as today, so the position on the first frame is the same as now.

I also think about moving the mark only by the change in the target's position. That would double the movement if the container itself travels with the camera, since the mark is its child and already moves with it. Setting the absolute position each time is right whether or not the container moves. The price is that any animation moving the root of the mark prefab would be overwritten; that still has to be checked on the prefab, and if one exists it belongs on a child object.

Using `LateUpdate` means that movement done in `Update` is already finished when the mark is placed. If the camera moves in its own `LateUpdate`, the mark may trail it by a frame, which is hardly noticeable. UI layout can also settle after the mark is first placed, and here following helps too: a mark set on an action point before its row is arranged corrects itself on the next frame.

When the target is destroyed, asking it for a position would throw, so the follower checks the target first. It is held as a `UnityEngine.Object`, written in full because `System` is also imported, so the comparison with null recognises destroyed objects. The mark is then deactivated rather than destroyed. The list is public, and a hidden mark stays a valid entry in it, while `cleanTargets` still destroys and clears everything as it does now.

A target that is merely inactive is a different matter, and I leave it alone. The button cases place a mark without asking whether the button is active, so hiding marks on inactive targets would change what those steps show from the start. The action point loops keep their `activeInHierarchy` check at play time. Only destruction ends a mark early.

One trap lies in the action point loops. A lambda written directly inside `foreach` captures the loop variable, and older C# compilers share that variable between iterations, so every mark could end up on the last point. Passing `oChild.transform` into the `Transform` overload gives each lambda its own parameter to capture, whichever compiler the project uses. The same form keeps a scene transform's mark on the object it was given, even if `m_oTransform` is assigned something else later. The one thing still to be confirmed is that `getUIPosition` and `getPositionInCamera` are cheap and free of side effects, since they now run each frame per mark; their names suggest they are.

A play mode test should pin down four things: that a mark's first position equals the target position plus the local offset; that after moving the target and letting several frames pass the offset has been applied once and not accumulated; that two active action points moved apart each keep their own mark; and that destroying a target leaves its mark inactive but still listed until `cleanTargets` runs. The rotation described in the header comment is worth one assertion too, since the follower writes position only and should leave `m_fRotationZ` in effect.

@@ -4,7 +4,8 @@
  * converted to camera space, or every active action point. Each mark is instantiated under the
  * popups container, shifted by m_vOffset in local space and kept in m_aoTutorialTargetsList. Every
  * listed mark then gets its local Z rotation set to m_fRotationZ. cleanTargets destroys and
- * forgets them all.
+ * forgets them all. Until then each mark follows its target every frame, and it is hidden if that
+ * target is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                 && GameUtils.getSkillName(target.m_oSkill) == GameUtils.getSkillName(m_oSkill)).FirstOrDefault();
             if (oSkillTarget != null)
             {
-                setTutorialTarget(oSkillTarget.transform.position);
+                setTutorialTarget(oSkillTarget.transform);
             }
             else
             {
@@ -74,21 +75,21 @@
         }
         else if(m_eTargets == eTutorialTargets.WoodButton)
         {
-            setTutorialTarget(SceneSingleton<CombatUI>.Instance.m_oAddWoodButton.transform.position);
+            setTutorialTarget(SceneSingleton<CombatUI>.Instance.m_oAddWoodButton.transform);
         }
         else if (m_eTargets == eTutorialTargets.Transform)
         {
             // Only this case converts a world position through getPositionInCamera; the UI cases
             // use the element's transform position directly.
-            setTutorialTarget(GameUtils.getPositionInCamera(m_oTransform.transform.position, true));
+            setTutorialTargetInCamera(m_oTransform);
         }
         else if (m_eTargets == eTutorialTargets.CampfireRiskBar)
         {
-            setTutorialTarget(SceneSingleton<CombatUI>.Instance.m_oRisk.transform.position);
+            setTutorialTarget(SceneSingleton<CombatUI>.Instance.m_oRisk.transform);
         }
         else if (m_eTargets == eTutorialTargets.MoveAction)
         {
-            setTutorialTarget(SceneSingleton<CombatUI>.Instance.m_oMoveActionUI.transform.position);
+            setTutorialTarget(SceneSingleton<CombatUI>.Instance.m_oMoveActionUI.transform);
         }
         else if (m_eTargets == eTutorialTargets.CampfireAPs)
         {
@@ -98,14 +99,14 @@
             {
                 if (oChild.gameObject.activeInHierarchy)
                 {
-                    setTutorialTarget(oChild.transform.position);
+                    setTutorialTarget(oChild.transform);
                 }
             }
             foreach (ActionPointUI oChild in SceneSingleton<CombatUI>.Instance.m_aoGenericPoints)
             {
                 if (oChild.gameObject.activeInHierarchy)
                 {
-                    setTutorialTarget(oChild.transform.position);
+                    setTutorialTarget(oChild.transform);
                 }
             }
         }
@@ -128,16 +129,33 @@
     private void setTutorialTarget(GameEntity _oEntity)
     {
         // Entity marks sit at the entity's UI position raised by its UI height along world up.
-        setTutorialTarget(_oEntity.getUIPosition(true) + Vector3.up * _oEntity.getUIHeight());
-    }
-
-    private void setTutorialTarget(Vector3 _vPos)
-    {
-        m_aoTutorialTargetsList.Add(Instantiate(TutorialManager.Instance.m_oTutorialTarget,
-            _vPos, Quaternion.identity, TutorialManager.Instance.m_oTutorialPopupsContainer));
-        // The offset is added after instantiating at the world position, so it acts in the
-        // container's local units.
-        m_aoTutorialTargetsList[m_aoTutorialTargetsList.Count - 1].transform.localPosition += m_vOffset.toVector3xy();
+        setTutorialTarget(_oEntity,
+            () => _oEntity.getUIPosition(true) + Vector3.up * _oEntity.getUIHeight());
+    }
+
+    private void setTutorialTarget(Transform _oElement)
+    {
+        // UI elements already live in the marks' space, so their position is used as it is.
+        setTutorialTarget(_oElement, () => _oElement.position);
+    }
+
+    private void setTutorialTargetInCamera(Transform _oSceneTransform)
+    {
+        // Converted again on every call, so the mark also follows camera movement.
+        setTutorialTarget(_oSceneTransform,
+            () => GameUtils.getPositionInCamera(_oSceneTransform.position, true));
+    }
+
+    /// <summary>
+    /// Creates a mark for _oTarget and keeps it at the position given by _fnPosition, which is
+    /// evaluated once now and then every frame while the target exists.
+    /// </summary>
+    private void setTutorialTarget(UnityEngine.Object _oTarget, Func<Vector3> _fnPosition)
+    {
+        GameObject oMark = Instantiate(TutorialManager.Instance.m_oTutorialTarget,
+            _fnPosition(), Quaternion.identity, TutorialManager.Instance.m_oTutorialPopupsContainer);
+        m_aoTutorialTargetsList.Add(oMark);
+        oMark.AddComponent<MarkFollower>().follow(_oTarget, _fnPosition, m_vOffset.toVector3xy());
     }
 
     public void cleanTargets()
@@ -148,4 +166,43 @@
         }
         m_aoTutorialTargetsList.Clear();
     }
+
+    /// <summary>
+    /// Added at runtime to each mark. It lives on the mark and not on the event, so marks keep
+    /// following even if the event's game object is deactivated after playing.
+    /// </summary>
+    private class MarkFollower : MonoBehaviour
+    {
+        private UnityEngine.Object m_oTarget;
+        private Func<Vector3> m_fnPosition;
+        private Vector3 m_vLocalOffset;
+
+        public void follow(UnityEngine.Object _oTarget, Func<Vector3> _fnPosition, Vector3 _vLocalOffset)
+        {
+            m_oTarget = _oTarget;
+            m_fnPosition = _fnPosition;
+            m_vLocalOffset = _vLocalOffset;
+            place();
+        }
+
+        // Late, so that targets moved during Update are already in their final position.
+        private void LateUpdate()
+        {
+            if (m_oTarget == null)
+            {
+                // Hidden and not destroyed: the mark stays in the list until cleanTargets.
+                gameObject.SetActive(false);
+                return;
+            }
+            place();
+        }
+
+        private void place()
+        {
+            // The world position is reset before adding the offset, so the offset acts in the
+            // container's local units and does not accumulate between frames.
+            transform.position = m_fnPosition();
+            transform.localPosition += m_vLocalOffset;
+        }
+    }
 }
